The tab control's settings offer the tab constants and width constants scripts only as raw format patterns. Whoever fills them must keep nine positional values in the right order and remember that a .NET boolean prints as True or False, which is not a script literal. A slip compiles cleanly and only fails in the browser. We want the settings class itself to produce both finished scripts from typed, named values, with booleans and numbers always written as valid script. Existing patterns, their defaults, configured overrides and code that formats them directly must keep working unchanged.

The settings class holds TabConstantsScriptPattern and WidthConstantsScriptPattern as plain strings for String.Format. The first has nine slots: five quoted element IDs, two bare numbers, a quoted CSS class and a bare flag. The second has two bare flags. Nothing beside them says what type each slot wants beyond the comments, and the comments do not mention that the spelling of a boolean matters. All the knowledge needed to fill them correctly sits with whoever calls String.Format.

The boolean is the sharpest trap. Formatting a bool in .NET gives True or False with a capital letter, and script only knows true and false. If I format the width pattern directly with true and false, the text contains "scrollableAreaWidthIsEstimated: True" and then "explicitlyDefinedWidthPriorityIsHigherThanClientWidthPriority : False". The browser treats True as an undeclared identifier and throws, so widthConstants never gets its value. With the new FormatWidthConstantsScript(true, false), the same pattern yields true and false in lower case and the assignment runs. Slot 8 of the tab constants has the same problem, and the same private helper, ToScriptBoolean, fixes it there.

Order is the second trap. Through String.Format every value travels as an object, so swapping the numbers of slots 5 and 6 with a neighbouring ID is accepted by the compiler. With FormatTabConstantsScript a string in a number's place no longer compiles, and the parameter names match the property names inside the script, so a call can use named arguments. Two IDs can still be swapped with each other, as they are both strings, but named arguments make that easy to spot. For 10 pixels, an interval of 50 and hiding switched on, the tail of the object reads 10, 50, the quoted class, and then true, where passing the flag raw gives True.

I considered quoting the bare slots or changing the patterns so that they tolerate capitals. That is the wrong end to fix. The class derives from Config<TabsConfig>, so an installation may well supply its own pattern text, and the slot numbering is effectively a contract with it. Quoting would also turn a flag into a non-empty string, and 'false' counts as true in script. So the patterns stay exactly as they are, and the new methods read them from the instance, which means an overridden pattern is honoured as long as it keeps the same slots.

I also thought about having the method derive the element IDs itself. TabContainer already builds its hidden field ID from ClientID, ItemsDelimeter and ScrollableAreaShiftHiddenFieldID, and the other IDs are probably composed the same way, but that rule belongs to the control. Passing finished IDs in keeps this class out of naming decisions. The disabled scroller class is an argument for a similar reason: a control may want a value other than the configured one.

Numbers are formatted with CultureInfo.InvariantCulture. For integers without group separators only the negative sign could vary, so ordinary positive settings give identical digits, but script text should not depend on the culture of the request at all. That needs System.Globalization among the usings. I add methods rather than further public fields because fields here are settings, and a new one could become part of what the provider reads. The pattern comments should state the lower-case rule and point to the method that applies it, and the header should mention that the class now does more than hold defaults.

Existing callers that format a pattern themselves get the same text as before; moving them over is a separate step, and whether they lower-case their flags today still has to be checked. A test should format the width script with each combination of flags and compare the whole string, then give the tab constants nine distinct values and check that each lands after its own property name. One more case with a replaced pattern should show that the override is used.

@@ -2,7 +2,9 @@
  * Default settings for the tab control: CSS classes, element IDs and client script patterns. The
  * ConfigProvider attribute names XmlConfigProvider with a relative XML path as the settings source
  * for Config<TabsConfig>, whose Current instance TabItem reads for its default CSS classes.
+ * The Format methods turn the two constants patterns into finished client scripts.
  */
+using System.Globalization;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Config.Constants.Providers;
@@ -20,11 +22,13 @@
 		/// <summary>
 		/// String.Format pattern with nine slots: doubled braces become literal braces of the
 		/// object literal, string slots are quoted, and slots 5, 6 and 8 are emitted bare as
-		/// numbers or booleans.
+		/// numbers or booleans. A boolean must be lower case to be valid script;
+		/// FormatTabConstantsScript takes care of that and of the slot order.
 		/// </summary>
 		public string TabConstantsScriptPattern = "tabConstants = {{scrollableAreaID : '{0}',\r\n                        unscrollableAreaID : '{1}',\r\n                        rightScrollerID: '{2}',\r\n                        leftScrollerID: '{3}',\r\n                        scrollableAreaShiftHiddenFieldID: '{4}',\r\n                        pixelsScrolledPerTimeInterval: {5},\r\n                        timeIntervalForScrolling: {6},\r\n                        disabledScrollerCssClass: '{7}',\r\n                        hideScrollerButtonsIfScrollableAreaIsSmall: {8}}};";
 		/// <summary>
-		/// Two bare slots, both written unquoted as script values.
+		/// Two bare slots, both written unquoted as lower-case script booleans;
+		/// FormatWidthConstantsScript fills them.
 		/// </summary>
 		public string WidthConstantsScriptPattern = "widthConstants = {{scrollableAreaWidthIsEstimated: {0},\r\n                        explicitlyDefinedWidthPriorityIsHigherThanClientWidthPriority : {1}}};";
 		public string TabInitializationScriptID = "TabInitializationScriptID";
@@ -62,5 +66,44 @@
         public string ScrollableAreaShiftHiddenFieldName = "shiftHiddenField";
         public string RightScrollerID = "rightScrollerID";
         public string LeftScrollerID = "leftScrollerID";
+
+        /// <summary>
+        /// Fills TabConstantsScriptPattern. The IDs are the complete client IDs of the rendered
+        /// elements; the parameters follow the slot order of the pattern.
+        /// </summary>
+        public string FormatTabConstantsScript(
+            string scrollableAreaID,
+            string unscrollableAreaID,
+            string rightScrollerID,
+            string leftScrollerID,
+            string scrollableAreaShiftHiddenFieldID,
+            int pixelsScrolledPerTimeInterval,
+            int timeIntervalForScrolling,
+            string disabledScrollerCssClass,
+            bool hideScrollerButtonsIfScrollableAreaIsSmall)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TabConstantsScriptPattern,
+                scrollableAreaID, unscrollableAreaID, rightScrollerID, leftScrollerID,
+                scrollableAreaShiftHiddenFieldID, pixelsScrolledPerTimeInterval, timeIntervalForScrolling,
+                disabledScrollerCssClass, ToScriptBoolean(hideScrollerButtonsIfScrollableAreaIsSmall));
+        }
+
+        /// <summary>
+        /// Fills WidthConstantsScriptPattern.
+        /// </summary>
+        public string FormatWidthConstantsScript(
+            bool scrollableAreaWidthIsEstimated,
+            bool explicitlyDefinedWidthPriorityIsHigherThanClientWidthPriority)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WidthConstantsScriptPattern,
+                ToScriptBoolean(scrollableAreaWidthIsEstimated),
+                ToScriptBoolean(explicitlyDefinedWidthPriorityIsHigherThanClientWidthPriority));
+        }
+
+        // Boolean.ToString gives "True" and "False", which are not script literals.
+        private static string ToScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
 	}
 }
